When a quote arrives with a last close of zero, the status bar index and futures labels show an infinity or not-a-number figure as the percent change. Show the price with a neutral placeholder for the change instead, so users never read a meaningless percentage.

Both branches of the status bar refresh compute zhangFu as 100.0f times the price difference, divided by mfLastClose, and put the result straight into the label text. Nothing checks the divisor. Since this is floating-point division, a zero last close does not throw: it produces infinity, or NaN when the new price is zero as well, Math.Round passes that through, and ToString prints it in front of the percent sign. The comment in the stock branch even records this outcome. A last close of zero probably means the reference price has not arrived yet, for instance for a newly listed contract or early in a session.

I want to keep showing the price, because it is still useful without a reference. Skipping the label update entirely would leave the previous instrument's name and price in place, which hides the current one for no good reason. Printing 0 % would be worse, since it claims the price is unchanged. So the change text starts as "--" and is replaced by the real percentage only when mfLastClose is not zero. I compare with zero rather than asking for a positive value, so a negative reference price still gets the same calculation as today.

With a new price of 3150 and a last close of 3000, the text ends in "3150 5 %" both before and after. With 3150 and a last close of 0, the present lines print an infinity value followed by "%"; the new ones end in "3150 --". With both at 0, NaN becomes "0 --". The percent sign belongs to the figure, so it disappears along with it.

The Tag assignment still receives the same two prices, so the colour choice is untouched; whether the brush helper treats a zero last close as a rise still has to be checked separately. A test should pin the ordinary text exactly, plus the zero last close case with a zero and a non-zero new price, for both the stock and the futures label.

@@ -331,12 +331,16 @@
 
                             // Percent change from last close, rounded to two places. Example: new
                             // 3150, last close 3000 gives 100 * 150 / 3000 = 5.00. A zero last
-                            // close makes the float division yield infinity or NaN rather than
-                            // throw, so the text shows that value.
-                            float zhangFu = (float)Math.Round(100.0f * (jqbReport.mfNewPrice - jqbReport.mfLastClose) / jqbReport.mfLastClose, 2);
+                            // close has no meaningful percentage, so "--" is shown instead.
+                            string zhangFuText = "--";
+                            if (jqbReport.mfLastClose != 0)
+                            {
+                                float zhangFu = (float)Math.Round(100.0f * (jqbReport.mfNewPrice - jqbReport.mfLastClose) / jqbReport.mfLastClose, 2);
+                                zhangFuText = zhangFu.ToString() + " " + "%";
+                            }
                             // Price is shown to one decimal and change to two; the Tag carries the
                             // colour chosen from last close versus new price.
-                            Owner.statusBarLabelForDaPanZhiShu.Content = zhonglei + " " + Math.Round(jqbReport.mfNewPrice, 1).ToString() + " " + zhangFu.ToString() + " " + "%";
+                            Owner.statusBarLabelForDaPanZhiShu.Content = zhonglei + " " + Math.Round(jqbReport.mfNewPrice, 1).ToString() + " " + zhangFuText;
                             Owner.statusBarLabelForDaPanZhiShu.Tag = ObservableClass.ConvertBrushes.GetFillBrushesForPanKouTextBlock(jqbReport.mfLastClose, jqbReport.mfNewPrice);
 
                         }
@@ -345,8 +349,14 @@
                     {
                         ObrivexQiHuo jqbQiHuo = jqbQihuoAllNewestDict[key];
 
-                        float zhangFu = (float)Math.Round(100.0f * (jqbQiHuo.mfNewPrice - jqbQiHuo.mfLastClose) / jqbQiHuo.mfLastClose, 2);
-                        Owner.statusBarLabelForQihuoZhiShu.Content = zhonglei + " " + Math.Round(jqbQiHuo.mfNewPrice, 1).ToString() + " " + zhangFu.ToString() + " " + "%";
+                        // As for stocks, a zero last close shows "--" in place of the change.
+                        string zhangFuText = "--";
+                        if (jqbQiHuo.mfLastClose != 0)
+                        {
+                            float zhangFu = (float)Math.Round(100.0f * (jqbQiHuo.mfNewPrice - jqbQiHuo.mfLastClose) / jqbQiHuo.mfLastClose, 2);
+                            zhangFuText = zhangFu.ToString() + " " + "%";
+                        }
+                        Owner.statusBarLabelForQihuoZhiShu.Content = zhonglei + " " + Math.Round(jqbQiHuo.mfNewPrice, 1).ToString() + " " + zhangFuText;
                         Owner.statusBarLabelForQihuoZhiShu.Tag = ObservableClass.ConvertBrushes.GetFillBrushesForPanKouTextBlock(jqbQiHuo.mfLastClose, jqbQiHuo.mfNewPrice);
                     }
                     // Reached only when no exception was thrown; an exception leaves index
